GraphicsUploadBuffer only hands out raw pointers, so code that already holds its data in a NativeArray has to map the buffer, work out the byte size, copy and unmap by hand. The struct also forgets the element count and stride it was created with, so nothing can tell from it whether the data fits. We want to fill an upload buffer from a NativeArray in one call, on either backing, with a clear failure when the element size or length does not match. Existing map, unmap and copy calls must behave as they do today.

What the wrapper offers for writing today is a pair of calls: Map returns a T* and Unmap finishes the write, each routed to the native or the Unity backing by type. That is the right primitive for code that generates elements in place. It is clumsy for code that already has a finished NativeArray, because that code needs an unsafe context, a byte count and a correctly paired Unmap<T> just to move one block of memory.

The second half of the gap is in Create. It receives count and stride and passes them to whichever backing it builds, but the struct it returns keeps only the two backings, type and flags. Once Create returns, the wrapper has no size of its own. Some callers already ask GetVideoGraphicsBuffer for its count when they need the length, which means going through a managed GraphicsBuffer for a number the wrapper was given at the start.

So I store count and stride as public fields beside flags, and I add a CopyFrom<T> that takes the upload buffer and a NativeArray<T>. Create fills the two fields from its own parameters. Dispose sets them back to zero next to the reset of the backings, so a disposed struct does not go on claiming a capacity. The new fields are additive: the parameters of Create and the values it passes to the backings stay as they are.

I build CopyFrom on the wrapper's own whole-buffer Map and Unmap instead of branching on type again and writing one copy per backing. Those two already choose the backing, so one body covers both. The overloads with offset and size look tempting for touching only the filled part, but their signatures do not say whether the numbers are bytes or elements, and I would have to check both backings before relying on either reading. Mapping the whole buffer avoids the question, at the cost of possibly announcing more memory as written than was changed.

The element size has to equal the stride exactly. I could compare only total bytes and let a uint array land in a buffer of larger elements, but such a call is far more likely a mistake than an intention, and anyone who means it still has Map. Both mismatches throw ArgumentException instead of using an assertion, since Unity assertions are normally compiled out of release players and the promise of a clear failure should hold there too. The messages are plain constants, which also keeps them friendly to Burst.

Take a buffer created with count 4 and stride 16. At present the returned struct carries neither number, and a caller with three 16-byte elements must compute 48 bytes and do the mapping itself. With the new code the struct reports 4 and 16, and CopyFrom with that array copies 3 * 16 = 48 bytes from the first element on. An array of five such elements fails because 5 is greater than 4, and a NativeArray<uint> fails because its element size is 4, not 16. Both fail before anything is mapped.

Order matters in a few spots. The source pointer is fetched before Map, because the collection safety checks can throw there if a job still writes to the array, and that must not leave the buffer mapped. An empty array that passes the checks returns without mapping at all. For a shorter array, CopyFrom writes nothing past its end; what those elements hold depends on what the backing's mapping preserves, so I promise only that they are not written. The call also records no CopyToVideo, just like a manual Map and Unmap, so the caller still decides when that happens.

A test should pin down the exact-fit case, the shorter array, the array one element too long and the wrong element size, ideally once for each backing by way of the fallback flags. It should also check that count and stride match the arguments of Create and read zero after Dispose. The opening comment describes later methods as forwarding by type, so it gains a sentence saying that CopyFrom goes through Map and Unmap.

@@ -4,7 +4,8 @@
  * builds only the matching backing and leaves the other at its default value. Each later method
  * checks type and forwards to NativeUploadBuffer or UnityUploadBuffer, including Map and Unmap
  * over the whole buffer or over an offset and size, CopyToVideo with a command buffer, and
- * GetVideoGraphicsBuffer.
+ * GetVideoGraphicsBuffer. CopyFrom is built on the whole-buffer Map and Unmap and fills the buffer
+ * from a NativeArray, checked against the count and stride kept from creation.
  */
 namespace Drasario.Graphics
 {
@@ -35,6 +36,16 @@
 
         public Flags flags;
 
+        /// <summary>
+        /// Number of elements passed to Create, zero after Dispose.
+        /// </summary>
+        public uint count;
+
+        /// <summary>
+        /// Size of one element in bytes passed to Create, zero after Dispose.
+        /// </summary>
+        public uint stride;
+
         public enum Flags
         {
             None = 0,
@@ -58,6 +69,8 @@
                 unity = type == NativeFallbackType.Unity ? UnityUploadBuffer.Create(count, stride, Flags.UseRAM) : new UnityUploadBuffer(),
                 type = type,
                 flags = flags,
+                count = count,
+                stride = stride,
             };
         }
 
@@ -72,6 +85,8 @@
 
             upload.native = new NativeUploadBuffer();
             upload.unity = new UnityUploadBuffer();
+            upload.count = 0;
+            upload.stride = 0;
         }
 
         public static GraphicsBuffer GetVideoGraphicsBuffer(in GraphicsUploadBuffer upload)
@@ -104,6 +119,29 @@
                 UnityUploadBuffer.Unmap<T>(in upload.unity);
         }
 
+        /// <summary>
+        /// Copies data into the buffer, starting at its first element. Elements past the end of data
+        /// are not written. Like a manual Map and Unmap, this does not record a CopyToVideo.
+        /// </summary>
+        public unsafe static void CopyFrom<T>(in GraphicsUploadBuffer upload, NativeArray<T> data) where T : unmanaged
+        {
+            if ((uint)UnsafeUtility.SizeOf<T>() != upload.stride)
+                throw new ArgumentException("Element size does not match the stride of the upload buffer.");
+
+            if ((uint)data.Length > upload.count)
+                throw new ArgumentException("Data has more elements than the upload buffer.");
+
+            if (data.Length == 0)
+                return;
+
+            // The safety checks of the array can throw here, so this must come before Map.
+            void* src = data.GetUnsafeReadOnlyPtr();
+
+            T* dst = Map<T>(in upload);
+            UnsafeUtility.MemCpy(dst, src, (long)data.Length * upload.stride);
+            Unmap<T>(in upload);
+        }
+
         public unsafe static T* Map<T>(in GraphicsUploadBuffer upload, uint offset, uint size) where T : unmanaged
         {
             return upload.type == NativeFallbackType.Native ? NativeUploadBuffer.Map<T>(in upload.native, offset, size) : UnityUploadBuffer.Map<T>(upload.unity, offset, size);
